XPS export drops paragraph alignment: a heading centred in Word, or a right-aligned date line, comes out like ordinary body text. Paragraphs that set their own alignment should keep it in the XPS output, so the page resembles the source document. Paragraphs without one should look as they do now.

For each paragraph, the present code looks up an `rFonts` and an `sz` entry under the paragraph properties and then creates an empty WPF `Paragraph`. The `jc` element, where WordprocessingML keeps justification, is never consulted, and the header comment says as much: only font family and size survive. The information is already in the XML that has been loaded, so nothing further has to be opened or parsed. WPF's `Paragraph` also has a `TextAlignment` property that fits directly.

The obvious route is to copy the neighbouring pattern, `paragraphProperties.Descendants(...)` with the first attribute found. I don't want that for alignment. `Descendants` also reaches a `pPr` nested deeper, such as the former properties stored under a tracked formatting change or those of a paragraph inside a text box, so a paragraph with no alignment of its own could pick up a foreign one. I go through direct children instead, `pPr`, then `jc`, then its `val` attribute. The font lookups have the same looseness, but changing them would alter results nobody asked to change.

The translation goes into a small private method, because the vocabularies differ: Word writes `both` for justified text, and newer files may use `start` and `end` where older ones use `left` and `right`. `distribute` has no exact WPF equivalent, so I treat it as justified. Anything missing or unrecognised gives null, and the property is then left unset, which keeps today's layout for those paragraphs. Two limits remain: alignment that comes only from a named style is not followed, and right-to-left paragraphs, where Word can read left and right as leading and trailing, get no special handling.

With `<w:jc w:val="center"/>` in its `pPr`, a paragraph today gets no `TextAlignment` here; with the new lines it gets `Center`. With `both` it gets `Justify`, and with no `jc` the property stays untouched. A test should pin down those three cases, plus a paragraph whose only `jc` sits in a nested `pPr`, which must stay unaligned. The header comment needs to mention alignment too, since it would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Saves a DocIO WordDocument in other formats. SaveAsPdf renders charts as images and converts the
  * document directly to PDF. SaveAsXps first saves a .docx copy and reads its main part as raw XML.
- * It then rebuilds each paragraph as plain WPF text that keeps only font family and size, and lays
+ * It then rebuilds each paragraph as plain WPF text that keeps only font family, size and alignment, and lays
  * that out as XPS through DocumentHelper. Finally it serializes the result to the target path, all
  * on an STA thread that the caller waits on.
  */
@@ -104,6 +104,16 @@
 
                     var p = new Paragraph();
 
+                    // The alignment comes from the paragraph's own pPr only; a pPr nested deeper, such
+                    // as one kept for a tracked change, does not count.
+                    var justification = paragraph.Element(ns + "pPr")?.Element(ns + "jc")?.Attribute(ns + "val")?.Value;
+                    var alignment = ToTextAlignment(justification);
+
+                    if (alignment != null)
+                    {
+                        p.TextAlignment = alignment.Value;
+                    }
+
                     // paragraph.Value joins all text in the paragraph, so text with mixed
                     // formatting collapses into a single run.
                     var r = new Run(paragraph.Value);
@@ -160,5 +170,15 @@
                 }
             }).Join();
         }
+
+        // Maps a w:jc value to its WPF counterpart; null means the alignment should be left unset.
+        private static System.Windows.TextAlignment? ToTextAlignment(string justification) => justification switch
+        {
+            "left" or "start" => System.Windows.TextAlignment.Left,
+            "center" => System.Windows.TextAlignment.Center,
+            "right" or "end" => System.Windows.TextAlignment.Right,
+            "both" or "distribute" => System.Windows.TextAlignment.Justify,
+            _ => null
+        };
     }
 }
